Two of the settings tests check values that already hold before the settings file is loaded, so they would pass even if loading did nothing for those values. The saved Language_ID and the default that replaces a mistyped Framerate should only pass when the load really produces them.

Both tests compare a setting with an expected value after Settings.LoadFromFile, but neither makes sure the setting holds something else beforehand. In the save-and-load test, Gas_ID and Company are moved to 0 and an empty text between the save and the load, while Language_ID stays as it is. In the wrong-type test, the file says Framerate=fast and the final check expects 0, yet nothing gives Framerate another value first. If it is already 0, which is likely since the test treats 0 as its default, the check says nothing about replacement.

With example values: suppose the save left Language_ID out of the file and the load kept whatever was in memory. Under the present lines memory still holds 4, and an expectation of 4 is met by accident. With Language_ID moved to 0 before the load, the same fault leaves 0 and the test fails. Likewise, a loader that reports "fast" but keeps the old Framerate passes today when the old value is 0. Starting from 5, it would leave 5 and fail against 0.

I keep the expected values and the dialog checks as they are and change only the starting point, because the expectations are right and only the situation before the load is weak. Expecting a different number would not help, since the default is the very thing the wrong-type test is about. I also read both starting values back before loading. If a setter ignored or adjusted the value, the test would otherwise slide back into proving nothing without anyone noticing.

The Framerate value is set before the DialogWatcher is opened, so the single message expected there still has to come from the load. Whether 5 is an accepted Framerate and 0 an accepted Language_ID still has to be checked against the settings definitions; the read-back shows it at once if a setter does not take them. After a correct load both settings end at the values the tests expect today, 4 and 0, so these two starting values should not linger for other tests that share the settings.

@@ -25,6 +25,10 @@
                 report.SetStringValue("Company", "Clinic A\nWard 3", true);
                 Settings.SaveToFile(file, false);
                 device.SetIntValue("Gas_ID", 0, true);
+                // Language_ID is saved as 4 without being set above. It is moved away from that here,
+                // or the check for 4 below would hold even if the file did not carry the value.
+                device.SetIntValue("Language_ID", 0, true);
+                Assert.Equal(0, device.GetIntValue("Language_ID"));
                 report.SetStringValue("Company", "", true);
 
                 Settings.LoadFromFile(file);
@@ -41,6 +45,12 @@
         {
             string file = AppDataFolder.File("wrongtype.ini");
             File.WriteAllText(file, "[PerformanceSettings]\r\nFramerate=fast\r\nAutoMode_isPriorityHigh=True\r\n");
+            SettingsIfc performance = SettingsFactory.GetNamedSettings("PerformanceSettings");
+            // The default is 0. Start from another value, or a load that reports the wrong type
+            // but leaves the old value in place would pass as well.
+            performance.SetIntValue("Framerate", 5, true);
+            Assert.Equal(5, performance.GetIntValue("Framerate"));
+
             using (DialogWatcher dialogs = new DialogWatcher())
             {
                 Settings.LoadFromFile(file);
@@ -48,7 +58,7 @@
                 string message = Assert.Single(dialogs.Shown);
                 Assert.Contains("Framerate", message);
             }
-            Assert.Equal(0, SettingsFactory.GetNamedSettings("PerformanceSettings").GetIntValue("Framerate"));
+            Assert.Equal(0, performance.GetIntValue("Framerate"));
         }
 
         [Fact]
